On the ET 200Eco service, asking for details with a single-value name such as "Limits.Weight.Current" gives back an empty table, although that name is valid for the single result. Every name CalculateAsResult accepts should also return its group's detail table, so callers need not keep two spellings.

CalculateDetails matches its key exactly against four names: "Limits.Weight", "Limits.DeviceDimension", "Limits.PowerLoss" and "Limits.CurrentConsumption". CalculateAsResult uses suffixed names for most of the same quantities, and the comment on the details method spells out the split for weight. Only "Limits.CurrentConsumption" appears without a suffix on the details side and is also a complete single-value name. A caller that has just fetched a single value and wants its breakdown must therefore shorten the name first. If it does not, it lands in the default branch and gets a table with no columns, which looks just like having no details.

I want the details switch to recognise the single-value names as extra labels on the branches that already exist. Cutting off the last segment of the key would be shorter, but it would turn "Limits.CurrentConsumption" into "Limits", would not map "Limits.DeviceDimensionModules.Width" to the dimension group, and would let through invented names such as "Limits.Weight.Foo". Explicit labels keep the matching exact and case-sensitive. Throwing for unknown names is also possible, but that changes what existing callers get, so the empty table stays as the fallback.

Today "Limits.Weight.Current" yields new DataTable(); with the extra label it reaches CalculateDetailedModuleWeight, exactly as "Limits.Weight" does. "Limits.DeviceDimension.Height" likewise moves from the empty table to CalculateDetailedModuleDimensions. The one name that needs judgement is "Limits.DeviceDimensionModules.Width". The dimension helper is named for module dimensions, so its table is probably the right breakdown for the module width too. "Limits.Weight.Foo" still gets the empty table.

The comments that speak of four group names, or contrast the two key styles, become false and need rewording. A test should pin down that each suffixed name gives the same table as its group name, that the four present names keep their results, and that an unknown name still returns a table without columns. The service is created with just a product service, and that does not change.

@@ -1,8 +1,9 @@
 /*
  * Maps a requested value name for a device to a shared calculation helper and returns either a
  * single result or a detail table. CalculateAsResult accepts seven exact value names and throws
- * CalculationServiceException for any other. CalculateDetails accepts four group names and returns
- * an empty DataTable for anything else. CalculateCurrentConsumption works on one article instead
+ * CalculationServiceException for any other. CalculateDetails accepts those same names as well as
+ * three group names, and returns an empty DataTable for anything else.
+ * CalculateCurrentConsumption works on one article instead
  * of a whole device. Every path passes the ProductService from the base class together with the
  * solution graph, and the class keeps no state of its own between calls.
  */
@@ -68,26 +69,33 @@
         }
 
         /// <summary>
-        /// Keys here are group names without the suffix that CalculateAsResult expects. For
-        /// example, "Limits.Weight" selects the weight detail table, while "Limits.Weight.Current"
-        /// selects the single weight value.
+        /// Keys are group names or any of the names that CalculateAsResult accepts. A single-value
+        /// name selects the detail table of its whole group, so "Limits.Weight" and
+        /// "Limits.Weight.Current" both select the weight detail table. Matching is exact and
+        /// case-sensitive.
         /// </summary>
         public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
         {
             switch (valueName)
             {
                 case "Limits.Weight":
+                case "Limits.Weight.Current":
                     return DetailedCalculationHelper.CalculateDetailedModuleWeight(device, solutionGraph, ProductService);
                 case "Limits.DeviceDimension":
+                case "Limits.DeviceDimension.Width":
+                case "Limits.DeviceDimension.Height":
+                case "Limits.DeviceDimension.Depth":
+                case "Limits.DeviceDimensionModules.Width":
                     return DetailedCalculationHelper.CalculateDetailedModuleDimensions(device, solutionGraph, ProductService);
                 case "Limits.PowerLoss":
+                case "Limits.PowerLoss.Typic":
                     return DetailedCalculationHelper.CalculateDetailedModulePowerLoss(device, solutionGraph, ProductService);
                 case "Limits.CurrentConsumption":
                     return CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForArticlesInRack(ProductService, solutionGraph, device);
 
                 default:
                     // Unknown names yield a table with no columns, so callers cannot rely on any
-                    // column layout when the name is not one of the four above.
+                    // column layout when the name is not listed above.
                     return new DataTable();
             }
         }
